The breadth tooltips on the scanner page switch from the "still retrieving" text to the chart prompt only if exchange metrics already exist when the page is initialized. When the metrics arrive with a later data read, the tooltips keep the retrieving text. They should switch as soon as the metrics appear.

Initialize calls UpdateBreadthTooltips only when DataProvider.ExchangeMetrics is non-null at that moment. Its own comment says the history comes with the first read, so on a normal start the metrics are probably still null during Initialize. Update is the method ScannerWindow calls after each data refresh, and it refreshes the grid, the messages, the ribbon and the open charts. It never looks at the tooltips again. Unless something outside this page calls UpdateBreadthTooltips, which I still have to check, the four breadth borders keep the retrieving tooltip even after the breadth chart is available.

The fix belongs in Update, because that is where the page learns about new data. I don't want to rewrite four ToolTip strings on every refresh, so a private flag records that the switch has happened. UpdateBreadthTooltips sets that flag itself. That way the call from Initialize, the new call from Update, and any outside caller all count, and the method keeps its name and internal signature. Update checks the flag before ExchangeMetrics and calls the method only while the flag is still false and the metrics exist. While I'm in the method, I pull the repeated prompt into one local string. The text stays character for character the same.

Take a start where ExchangeMetrics is null in Initialize and set by the first read. Today the first Update leaves all four tooltips on the retrieving text, and every later Update does too. With the change, the first Update that sees non-null metrics sets all four to "Click to display DRANOVAN Breadth chart", and later Updates skip the work. If the metrics are already present in Initialize, the flag is set there and Update never repeats the assignment.

If the metrics later become null again, the tooltips keep the prompt. That matches the behaviour after Initialize today. The comment at the top of Update has to mention the tooltip step so it stays accurate. A test should pin down three cases: the tooltips change on the first Update with metrics, they stay unchanged while metrics are null, and they are not reassigned after that.

@@ -42,10 +42,15 @@
 		}
 
 		internal void Update() {
-			// The grid and the messages update before the ribbon, and the open charts follow.
+			// The grid and the messages update before the ribbon. The breadth tooltips switch once
+			// metrics first appear, and the open charts follow.
 			this.ScannerGrid.Update();
 			this.SectionMessages.Update();
 			this.Ribbon.Update(false);
+
+			if(!this.breadthTooltipsSet && this.mainWindow.DataProvider.ExchangeMetrics != null) {
+				this.UpdateBreadthTooltips();
+			}
 
 			foreach(var window in this.mainWindow.OpenCharts) {
 				if(typeof(ChartBreadthWindow) == window.GetType()) {
@@ -73,15 +78,19 @@
 		internal void DelayedUpdate() {
 		}
 
+		private bool breadthTooltipsSet;
+
 		/// <summary>
 		/// Once exchange metrics exist, the four breadth timeframe tooltips switch from the
-		/// retrieving text to the chart prompt.
+		/// retrieving text to the chart prompt. The switch is recorded, so Update does it only once.
 		/// </summary>
 		internal void UpdateBreadthTooltips() {
-			this.Ribbon.SectionBreadth.BreadthRibbonWeekly.Border.ToolTip = "Click to display DRANOVAN Breadth chart";
-			this.Ribbon.SectionBreadth.BreadthRibbonDaily.Border.ToolTip = "Click to display DRANOVAN Breadth chart";
-			this.Ribbon.SectionBreadth.BreadthRibbon240.Border.ToolTip = "Click to display DRANOVAN Breadth chart";
-			this.Ribbon.SectionBreadth.BreadthRibbon60.Border.ToolTip = "Click to display DRANOVAN Breadth chart";
+			var prompt = "Click to display DRANOVAN Breadth chart";
+			this.Ribbon.SectionBreadth.BreadthRibbonWeekly.Border.ToolTip = prompt;
+			this.Ribbon.SectionBreadth.BreadthRibbonDaily.Border.ToolTip = prompt;
+			this.Ribbon.SectionBreadth.BreadthRibbon240.Border.ToolTip = prompt;
+			this.Ribbon.SectionBreadth.BreadthRibbon60.Border.ToolTip = prompt;
+			this.breadthTooltipsSet = true;
 		}
 
 		/// <summary>
